The Arzt placeholder of an examination breaks when the stored examiner reference leads nowhere. A failed contact load surfaces as a bare AggregateException even when the Tokenizer has SuppressExceptions set, and a later read can return the half-loaded contact as if it were valid. A reference of 0 is looked up like a real contact.

Wanted: 0 counts as no examiner. A failed load gives null when exceptions are suppressed, and otherwise an ArgumentException that names the ArztID and keeps the cause. A failed load must never be served later. Examiners that load properly behave as before.

The Arzt getter returns null when there is no entry or no ArztID. Otherwise it reuses arztToken if its PrimaryKeyInt matches, and if not it creates a KontaktToken and blocks on its asynchronous load. That works as long as every stored reference points to a contact that can be loaded. My concern is what happens when it does not.

The first weakness is the order of the steps. The getter assigns the fresh KontaktToken to arztToken and only then starts the load. If LoadData throws, the exception leaves the getter but the field keeps the unfinished token. The next read finds a non-null arztToken and compares its PrimaryKeyInt with the ArztID. Whether that matches depends on whether KontaktToken records its key before the point of failure. I think it probably does, but that still has to be checked. If so, the second read hands out a contact without its data and nothing signals the error any more.

The second weakness is the form of the error. Wait wraps whatever the load throws in an AggregateException, so the outer message says nothing about an examiner or which reference was involved. The getter also never consults SuppressExceptions. Someone who asked for a quiet run still gets the exception out of this property. Since Arzt already returns null when no examiner is recorded, null is a result that consumers of the placeholder must already cope with, and it is the natural quiet answer for a failed load too.

The third case is an ArztID of 0. The present check only looks for null, so 0 goes straight to the contact load. A key of 0 is very probably just an unset reference, and treating it as "no examiner recorded" is more honest than attempting a lookup. I deliberately stop at 0 and do not reject negative numbers: I have no proof that a negative key can never be valid, and if one is not, the failure path deals with it anyway.

I move the load into a private method, LoadArzt, that works on a local token and returns it only after the load has completed. The getter assigns the result to arztToken. If the method throws, the assignment never takes place. If it returns null, the field becomes null. In neither case can an unfinished token sit in the field, so the existing key comparison stays correct as it is, and I do not need an extra flag to mark a token as complete.

A smaller alternative would be to keep the getter as it is and reset the field in a catch block. That closes the stale-token hole, but it still publishes the unfinished object in the field while the load runs, and it relies on every exit path remembering the cleanup. Assigning after success makes the correct state the default one. Another idea is to remember the failing ArztID so that a report with several examiner placeholders does not repeat a hopeless load. I leave that out, because a temporary failure would then stay permanent for the life of the token.

For the blocking call I keep Task.Run, so the load still runs away from the calling context, but I use GetAwaiter().GetResult() instead of Wait. It blocks in the same way but rethrows the original exception rather than the AggregateException around it. The catch block therefore receives the real cause and can attach it as the inner exception. I choose ArgumentException with a German message naming the ArztID, so that whoever maintains the template or the data can find the record. Code that specifically catches AggregateException around this property would notice the change; I consider that unlikely, but it is worth a search before merging.

Types need some care. LoadData receives the value of ArztID, and a token may well unbox its key to one particular numeric type. I therefore do not give the helper a long or object parameter. It reads Entry.ArztID.Value into a var, so exactly the same static type reaches LoadData as today. Reading it once also means that the load and the error message refer to the same number, even if the entry changes in between.

Take an ArztID of 4711 whose load throws, with SuppressExceptions set to true. Today the first read throws an AggregateException, and a second read returns the unfinished token if PrimaryKeyInt is already 4711. With the new lines both reads try the load and both return null. Without suppression both throw an ArgumentException whose text contains "ID 4711" and whose InnerException is the original error. With an ArztID of 0, today a KontaktToken is created and asked to load 0; afterwards the getter returns null before any load.

Switching examiners is a related case. If arztToken holds contact 12 and the entry now refers to 4711, a throwing load leaves contact 12 in the field. That is harmless, because its key does not match 4711 and it is not returned for it. If the entry goes back to 12, the cached token is still good. In quiet mode the field is cleared instead, and contact 12 is simply loaded again when needed.

One gap remains that I do not try to close. If KontaktToken.LoadData finishes normally although no contact exists, there is no exception to react to, and the token is returned and cached as now. Detecting that would need knowledge of how KontaktToken represents missing data, so I would rather not guess at it here. MedDatToken builds these examination tokens through the constructor with a Tokenizer and an entry, and that call is unaffected.

Tests should pin down that an ArztID of 0 yields null without a load, that a failing load yields null under suppression, and that without suppression it yields an ArgumentException with the ID in the message and the cause inside. The most important one reads Arzt twice after a failure and expects the same outcome both times. A last test should confirm that two reads of a loadable examiner return the same instance. The comments describing the caching also need to say that only a successful load is kept.

@@ -2,7 +2,9 @@
  * Exposes one medical examination entry as placeholders: date, examiner, kind, fitness result,
  * findings and recommendation. The entry is handed to the EntryTokenBase constructor, and LoadData
  * only records the key. The examiner is loaded on demand as a KontaktToken and cached in
- * arztToken, and the token itself cannot be printed without a member.
+ * arztToken once the load has succeeded. An examiner that cannot be loaded is reported with its
+ * ArztID, or rendered as null when exceptions are suppressed. The token itself cannot be printed
+ * without a member.
  */
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -24,6 +26,7 @@
 [Description("Enthält Angaben zu einzelnen Untersuchungen.")]
 public class MedDatUntersuchungToken : EntryTokenBase<MedDatUntersuchungen>
 {
+    // Holds only an examiner whose load has completed, never one that failed halfway.
     private KontaktToken arztToken;
 
     public MedDatUntersuchungToken(Tokenizer Tokenizer) : this(Tokenizer, null)
@@ -53,6 +56,16 @@
     public DatumToken Datum
         => new(Tokenizer, Entry?.Datum);
 
+    /// <summary>
+    ///     Der Kontakt des untersuchenden Arztes oder null, wenn kein Arzt hinterlegt ist.
+    /// </summary>
+    /// <remarks>
+    ///     Kann der Kontakt nicht geladen werden, ist das Ergebnis bei unterdrückten Ausnahmen
+    ///     ebenfalls null. Ein späterer Zugriff versucht das Laden erneut.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    ///     Der Kontakt konnte nicht geladen werden und Ausnahmen werden nicht unterdrückt.
+    /// </exception>
     [Description("Das untersuchende medizinische Personal.")]
     [LazyLoading]
     [IgnoreProperties(true)]
@@ -60,17 +73,17 @@
     {
         get
         {
-            if (Entry?.ArztID == null)
+            // A stored 0 refers to no contact and counts as "no examiner", just like null.
+            if (Entry?.ArztID == null || Entry.ArztID.Value == 0)
                 return null;
 
             if (arztToken != null)
                 if (arztToken.PrimaryKeyInt == Entry.ArztID.Value)
                     return arztToken;
 
-            arztToken = new KontaktToken(Tokenizer);
-            // Loads the examiner by blocking on the async load. Later reads with the same ArztID
-            // return the cached token.
-            Task.Run(async () => { await arztToken.LoadData(Entry.ArztID.Value); }).Wait();
+            // Later reads with the same ArztID return the cached token. When the load fails,
+            // nothing unfinished is stored here and the next read tries again.
+            arztToken = LoadArzt();
 
             return arztToken;
         }
@@ -87,6 +100,33 @@
 
     [Description("Das Ergebnis \"Empfehlung\" der Untersuchung.")]
     public TextToken Empfehlung => new(Entry?.Empfehlung);
+
+    /// <summary>
+    ///     Lädt den Kontakt zur ArztID des Eintrags. Der Eintrag muss eine ArztID enthalten.
+    /// </summary>
+    /// <returns>Der vollständig geladene Kontakt oder null bei unterdrückten Ausnahmen.</returns>
+    private KontaktToken LoadArzt()
+    {
+        // Read once, so that the load and the error message refer to the same examiner.
+        var arztID = Entry.ArztID.Value;
+        var kontakt = new KontaktToken(Tokenizer);
+
+        try
+        {
+            // Blocks on the async load. GetResult rethrows the original exception, whereas Wait
+            // would wrap it in an AggregateException.
+            Task.Run(async () => { await kontakt.LoadData(arztID); }).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            if (Tokenizer?.SuppressExceptions == true) return null;
+            throw
+                new ArgumentException(
+                    $"Der Arzt der Untersuchung (ID {arztID}) konnte nicht geladen werden.", ex);
+        }
+
+        return kontakt;
+    }
 
     private bool? GetTauglichkeit(int? Tauglichkeit)
     {
